When a module is moved to its temporary number 100, or back from it to its new number, a missing control fails with a bare null reference that names nothing. By then some keys and tags have already changed, so the form is left half renumbered and a second try fails elsewhere. A clash in m_treetabtree also loses the entry. Each of these two steps should refuse before changing anything, throwing InvalidOperationException that says which module and which step failed and lists every control or entry that is wrong. Successful renumbering must behave as it does today.

The two methods modto100 and modfrom100 are halves of one operation. The first moves a module's lookup strings onto the number 100, and the second finds those 100 strings and gives them their final numbers. The program calls both with the same event argument, so whatever state the first leaves behind is what the second has to work with.

The weak point is how each tree, expander and panel is fetched. The result of getControlFromTag or getControlFromName goes into a Control variable, and the next statement writes through something like (controlFromTag3 as TreeView).Tag. If the lookup finds nothing, it probably returns null, and a control of another type becomes null through the as cast. Either way the outcome is a NullReferenceException that says nothing about the tag or name that was wanted.

The position of the failure is worse than its wording. In modto100 the m_treetabtree entry moves first, and the trees are then handled one after another. Take OriSubOrderNum 1 and OriTotalOrderNum 3, with no tree tagged EPU2FBTree. Today the key EPU2 has already become EPU100, and the input and output trees already carry EPU100InputTree and EPU100OutputTree when the null is dereferenced. The diagnostic tree, the expander and the right panel still have their old strings.

Trying again from that state does not help. The first thing modto100 does is index m_treetabtree with EPU2, which is gone, so the second attempt ends in a KeyNotFoundException about a dictionary, far from the tree that was really missing. Whoever looks into it starts from the wrong clue.

The dictionary has a similar trap of its own. Both methods call Remove on the old key and then Add on the new one. If the new key is already present, Add throws an ArgumentException, but the old entry has been discarded by then. In modfrom100 with SubOrderNum 2 and an existing EPU3 entry, the parked EPU100 entry vanishes and nothing takes its place.

So the cure is mostly about order: resolve everything first, and change things only when all of it is usable. Each method gathers its four trees, the expander and the right panel at the top, collects a description of every problem in a list, and throws a single InvalidOperationException if that list is not empty. Only after that does the first Remove run. For the example above, the new message reads "Cannot move EPU[3] (R) to the temporary number 100; nothing was changed in this step: no TreeView with Tag EPU2FBTree", where R is the module's RepleacementName. The key EPU2 and all the tags are untouched.

I considered the smaller fix of testing for null at each place where a control is used. It would give a better message, but it would still throw after the key and some tags have moved, which is the more harmful half of the problem. Skipping a missing control silently is worse again, because the other half of the pair would later search for a 100 string that nobody set. Catching the exception and undoing the renames would need a record of every old string, and that is far more machinery than looking first.

Collecting the problems instead of stopping at the first one is deliberate. If a whole set of per-module controls was never built, the message names all of them together, and the reader can tell that apart from a single mistyped tag. A control that exists but has the wrong type gets its own wording, giving the actual type and the expected one, since "not found" would be misleading there.

Moving the lookups earlier must not change which controls they find. The tags within each method differ in their suffix (InputTree, OutputTree, FBTree, DiagTree), and the expander and panel names have their own prefixes, so giving one control its new string does not affect the search for the next. The values written stay the same too: newKey is "EPU" plus SubOrderNum + 1, exactly the prefix the Tags and the panel name are built from now. Names using the total number still use text5.

The clash test needs one exception. When the old and new keys are equal, for instance SubOrderNum 99 giving EPU100, Remove followed by Add works today, and a plain ContainsKey test would reject it. The check therefore compares the two keys first and reports a clash only when they differ. I also keep modfrom100 tolerant of a missing EPU100 entry, because Remove ignores an absent key and the entry is rebuilt from the new numbers anyway. In modto100 the old entry really is needed, since its array is carried over, so its absence is reported.

The exception type is the one thing a caller can notice. Where a null reference, a KeyNotFoundException or an ArgumentException came out before, InvalidOperationException now comes out. Whether any handler up the chain filters on the old types still has to be checked, though depending on a null reference there would be odd. Runs in which all the controls and entries are in order give the same result as before.

There is a limit to what this promises. Each step checks itself, and the wording "nothing was changed in this step" is chosen for that reason. If modfrom100 refuses, the module stays parked under 100 with its strings intact, and whatever ran before it is not rolled back. I think that is acceptable, because the parked state is complete and modfrom100 can be called again once the cause is fixed. The separate adddelmoviooprOrderNumChangedModulesen is a single pass with no parked state, so I leave it for its own piece of work.

The comments need a little care. The one above the tree handling in modto100 says modfrom100 finds the trees with getControlFromTag. The call now sits inside a small helper, so it should simply say they are found by Tag. The casts in the node loops, such as (epuInputTree as TreeView).Nodes, become redundant once the variables are typed, but they stay valid, and rewriting them would bury the real change.

A test should build the form's controls for one module, leave out a single tree, call modto100, and check that the message contains the missing tag while m_treetabtree and the other trees' Tags are unchanged. A second case should leave out two controls and expect both in the message. A third should put an EPU3 entry in place before modfrom100 with SubOrderNum 2 and confirm that EPU100 survives. Finally, a complete round trip should end with the same key, Tags and Names as today.

@@ -279,13 +279,29 @@
         /// 100 string and gives it names built from e.srcModule's new numbers. Elements modto100
         /// left alone are still matched by the module's original numbers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A parked control is missing or the new key
+        /// is already taken. Nothing has been changed by this method in that case.</exception>
         private void modfrom100(HardChangeEventArgs e)
         {
+            string newKey = "EPU" + (e.srcModule.SubOrderNum + 1).ToString();
+
+            // Every parked control is looked up before the first change, so a missing one leaves
+            // the module completely parked instead of half renamed.
+            List<string> problems = new List<string>();
+            noteTakenKey(problems, "EPU100", newKey);
+            TreeView epuInputTree = findTaggedForRenumber<TreeView>(problems, "EPU100InputTree");
+            TreeView epuOutputTree = findTaggedForRenumber<TreeView>(problems, "EPU100OutputTree");
+            TreeView epuDiagTree = findTaggedForRenumber<TreeView>(problems, "EPU100DiagTree");
+            TreeView epuFbTree = findTaggedForRenumber<TreeView>(problems, "EPU100FBTree");
+            XPanderPanelList xpander = findNamedForRenumber<XPanderPanelList>(problems, "xPanderPanelList_EPU100");
+            Panel epupanel = findNamedForRenumber<Panel>(problems, "panelRight_EPU100");
+            throwIfCannotRenumber("move the parked module (" + e.srcModule.RepleacementName + ") from 100 to EPU[" + e.srcModule.TotalOrderNum.ToString() + "]", problems);
+
             // The entry is rebuilt from the new numbers instead of reusing the array modto100
             // moved under EPU100. With SubOrderNum 2 and TotalOrderNum 4 the key is EPU3 and the
             // value holds tabepu3, panelRight_EPU3, 3 and 4.
             m_treetabtree.Remove("EPU100");
-            m_treetabtree.Add("EPU" + (e.srcModule.SubOrderNum + 1).ToString(), new string[]
+            m_treetabtree.Add(newKey, new string[]
             {
                 "tabepu" + (e.srcModule.SubOrderNum + 1).ToString(),
                 "panelRight_EPU" + (e.srcModule.SubOrderNum + 1).ToString(),
@@ -475,9 +491,8 @@
             }
 
             //改变从EPU下方的树结构控件的结点内容
-            Control epuInputTree = getControlFromTag(tbPg_logicEditor, "EPU100InputTree");
-            (epuInputTree as TreeView).Tag = "EPU" + (e.srcModule.SubOrderNum + 1).ToString() + "InputTree";
-            (epuInputTree as TreeView).Name = "treeView_EPU" + text5 + "_input";
+            epuInputTree.Tag = newKey + "InputTree";
+            epuInputTree.Name = "treeView_EPU" + text5 + "_input";
 
             // The input tree was tagged EPU100InputTree by modto100 but its Name was left alone.
             // Its new Tag uses SubOrderNum + 1 while its Name uses TotalOrderNum: with SubOrderNum
@@ -531,9 +546,8 @@
 
             // The output tree is found by the Tag modto100 set, then re-tagged and renamed; only
             // its first To MPU group is edited.
-            Control epuOutputTree = getControlFromTag(tbPg_logicEditor, "EPU100OutputTree");
-            (epuOutputTree as TreeView).Tag = "EPU" + (e.srcModule.SubOrderNum + 1).ToString() + "OutputTree";
-            (epuOutputTree as TreeView).Name = "tv_EPU" + text5 + "_output";
+            epuOutputTree.Tag = newKey + "OutputTree";
+            epuOutputTree.Name = "tv_EPU" + text5 + "_output";
 
             for (int j = 0; j < (epuOutputTree as TreeView).Nodes.Count; j++)
             {
@@ -558,9 +572,8 @@
 
             // The diagnostic tree is handled like the input tree's diagnostic group, scanning
             // every top-level node.
-            Control epuDiagTree = getControlFromTag(tbPg_logicEditor, "EPU100DiagTree");
-            (epuDiagTree as TreeView).Tag = "EPU" + (e.srcModule.SubOrderNum + 1).ToString() + "DiagTree";
-            (epuDiagTree as TreeView).Name = "treeViewdiagepu" + text5;
+            epuDiagTree.Tag = newKey + "DiagTree";
+            epuDiagTree.Name = "treeViewdiagepu" + text5;
 
             for (int j = 0; j < (epuDiagTree as TreeView).Nodes.Count; j++)
             {
@@ -588,21 +601,18 @@
                 }
             }
             // The function tree only gets a new Tag and Name.
-            Control epuFbTree = getControlFromTag(tbPg_logicEditor, "EPU100FBTree");
-            (epuFbTree as TreeView).Tag = "EPU" + (e.srcModule.SubOrderNum + 1).ToString() + "FBTree";
-            (epuFbTree as TreeView).Name = "treeView_EPU" + text5 + "_function";
+            epuFbTree.Tag = newKey + "FBTree";
+            epuFbTree.Name = "treeView_EPU" + text5 + "_function";
 
             // modto100 parked the expander under a 100 name built in place of the total number, so
             // the new name uses text5 (TotalOrderNum).
-            Control xpander = getControlFromName(tbPg_logicEditor, "xPanderPanelList_EPU100");
-            (xpander as XPanderPanelList).Text = "xPanderPanelList_EPU" + text5;
-            (xpander as XPanderPanelList).Name = "xPanderPanelList_EPU" + text5;
-            
+            xpander.Text = "xPanderPanelList_EPU" + text5;
+            xpander.Name = "xPanderPanelList_EPU" + text5;
+
             // The right panel uses SubOrderNum + 1, matching the panel name stored in the
             // m_treetabtree entry built above.
-            Control epupanel = getControlFromName(tbPg_logicEditor, "panelRight_EPU100");
-            (epupanel as Panel).Tag = "EPU" + (e.srcModule.SubOrderNum + 1).ToString();
-            (epupanel as Panel).Name = "panelRight_EPU"+ (e.srcModule.SubOrderNum + 1).ToString();
+            epupanel.Tag = newKey;
+            epupanel.Name = "panelRight_" + newKey;
         }
 
         /// <summary>
@@ -611,16 +621,37 @@
         /// modfrom100 later searches by, leaving texts, child nodes, tab pages and tree Names as
         /// they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A control or the m_treetabtree entry is
+        /// missing, or EPU100 is already taken. Nothing has been changed by this method in that
+        /// case.</exception>
         private void modto100(HardChangeEventArgs e)
         {
             // text holds OriSubOrderNum + 1 for keys, tab controls, panels and tree Tags; text2
             // holds OriTotalOrderNum for node texts, group names and the expander name.
             string text = (e.srcModule.OriSubOrderNum + 1).ToString();
             string text2 = e.srcModule.OriTotalOrderNum.ToString();
+            string oldKey = "EPU" + text;
+
+            // Every entry and control needed below is looked up before the first change, so a
+            // missing one leaves the module under its original numbers.
+            List<string> problems = new List<string>();
+            if (!this.m_treetabtree.ContainsKey(oldKey))
+            {
+                problems.Add("m_treetabtree has no entry " + oldKey);
+            }
+            noteTakenKey(problems, oldKey, "EPU100");
+            TreeView inputTree = findTaggedForRenumber<TreeView>(problems, oldKey + "InputTree");
+            TreeView outputTree = findTaggedForRenumber<TreeView>(problems, oldKey + "OutputTree");
+            TreeView fbTree = findTaggedForRenumber<TreeView>(problems, oldKey + "FBTree");
+            TreeView diagTree = findTaggedForRenumber<TreeView>(problems, oldKey + "DiagTree");
+            XPanderPanelList expander = findNamedForRenumber<XPanderPanelList>(problems, "xPanderPanelList_EPU" + text2);
+            Panel rightPanel = findNamedForRenumber<Panel>(problems, "panelRight_" + oldKey);
+            throwIfCannotRenumber("move EPU[" + text2 + "] (" + e.srcModule.RepleacementName + ") to the temporary number 100", problems);
+
             // The existing array is moved unchanged under EPU100, so its strings still carry the
             // old numbers; modfrom100 replaces the whole entry rather than editing it.
-            string[] value = this.m_treetabtree["EPU" + text];
-            this.m_treetabtree.Remove("EPU" + text);
+            string[] value = this.m_treetabtree[oldKey];
+            this.m_treetabtree.Remove(oldKey);
             this.m_treetabtree.Add("EPU100", value);
             // Only the page node's Text changes, and every top-level node with that text is
             // changed; its Name, Tag and children keep the old sub number, which modfrom100 relies
@@ -677,22 +708,73 @@
                 }
             }
             // The per-EPU trees are re-keyed only through their Tag, which is why modfrom100 finds
-            // them with getControlFromTag rather than by name.
-            Control controlFromTag = getControlFromTag(this.tbPg_logicEditor, "EPU" + text + "InputTree");
-            (controlFromTag as TreeView).Tag = "EPU100InputTree";
-            Control controlFromTag2 = getControlFromTag(this.tbPg_logicEditor, "EPU" + text + "OutputTree");
-            (controlFromTag2 as TreeView).Tag = "EPU100OutputTree";
-            Control controlFromTag3 = getControlFromTag(this.tbPg_logicEditor, "EPU" + text + "FBTree");
-            (controlFromTag3 as TreeView).Tag = "EPU100FBTree";
-            Control controlFromTag4 = getControlFromTag(this.tbPg_logicEditor, "EPU" + text + "DiagTree");
-            (controlFromTag4 as TreeView).Tag = "EPU100DiagTree";
+            // them by Tag rather than by name.
+            inputTree.Tag = "EPU100InputTree";
+            outputTree.Tag = "EPU100OutputTree";
+            fbTree.Tag = "EPU100FBTree";
+            diagTree.Tag = "EPU100DiagTree";
             // The expander is renamed from the total number and the right panel from the sub
             // number plus one, matching the lookups modfrom100 makes for xPanderPanelList_EPU100
             // and panelRight_EPU100.
-            Control controlFromName = getControlFromName(this.tbPg_logicEditor, "xPanderPanelList_EPU" + text2);
-            (controlFromName as XPanderPanelList).Name = "xPanderPanelList_EPU100";
-            Control controlFromName2 = getControlFromName(this.tbPg_logicEditor, "panelRight_EPU" + text);
-            (controlFromName2 as Panel).Name = "panelRight_EPU100";
+            expander.Name = "xPanderPanelList_EPU100";
+            rightPanel.Name = "panelRight_EPU100";
+        }
+
+        /// <summary>
+        /// Finds a logic editor control by Name; a failed lookup is described in problems.
+        /// </summary>
+        private T findNamedForRenumber<T>(List<string> problems, string name) where T : Control
+        {
+            return checkForRenumber<T>(problems, getControlFromName(this.tbPg_logicEditor, name), "Name " + name);
+        }
+
+        /// <summary>
+        /// Finds a logic editor control by Tag; a failed lookup is described in problems.
+        /// </summary>
+        private T findTaggedForRenumber<T>(List<string> problems, string tag) where T : Control
+        {
+            return checkForRenumber<T>(problems, getControlFromTag(this.tbPg_logicEditor, tag), "Tag " + tag);
+        }
+
+        /// <summary>
+        /// Returns found as a T. When it is missing or has another type, adds a description to
+        /// problems and returns null.
+        /// </summary>
+        private static T checkForRenumber<T>(List<string> problems, Control found, string wanted) where T : Control
+        {
+            T control = found as T;
+            if (found == null)
+            {
+                problems.Add("no " + typeof(T).Name + " with " + wanted);
+            }
+            else if (control == null)
+            {
+                problems.Add("the control with " + wanted + " is of type " + found.GetType().Name + ", not " + typeof(T).Name);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a problem when m_treetabtree already holds newKey. An unchanged key is no clash,
+        /// because the old entry is removed before the new one is added.
+        /// </summary>
+        private void noteTakenKey(List<string> problems, string oldKey, string newKey)
+        {
+            if (newKey != oldKey && this.m_treetabtree.ContainsKey(newKey))
+            {
+                problems.Add("m_treetabtree already has an entry " + newKey);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception listing all problems; does nothing when there are none.
+        /// </summary>
+        private static void throwIfCannotRenumber(string step, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot " + step + "; nothing was changed in this step: " + string.Join("; ", problems.ToArray()));
+            }
         }
         #endregion
     }
